The trade tests cover only one purchase, of a single iron. Buying, the refusal of an unpayable order and closing the panel sit in one long test, so a failure early on hides the rest. We want each of these checked on its own, in whatever order the tests run. We also want a trade of several irons covered, and an order that the player leaves without accepting: it must move nothing and must not come back at the next talk with the trader. Every present check has to remain.

The present test does three jobs in a row. It buys one iron and checks coins, piles, stock and money. It then orders more than the colony can pay and checks the refusal. Last, it closes the panel and checks that the colonist and the table lock are free. If the first `Assert.Equal` on `Counts` fails, nothing is learnt about the refusal or the closing, though neither depends on the purchase having gone right.

The coverage is also thin for a trade panel. A single press of `ButtonActionDown` followed by an accept can't tell a host that multiplies the price by the ordered count from one that always takes the price of one. And nothing looks at an order the player walks away from, which is an ordinary thing to do at such a panel.

So I want three tests: buying, as a theory over one and two irons; the refusal; and the order left at closing. The class shares one started game, one static `table` and probably one trader for as long as he stays, so splitting isn't just cutting the method at its blank lines. Whatever one test leaves behind, the next one meets, and I don't want to depend on the order the runner picks.

The first shared thing is the trade statistic. The present line expects `ItemTradeStatistics[102].BarterGot` to be exactly 1, which holds only when this is the first and only purchase in the game. With a purchase of one and then one of two, the figure should read 3 after the second, and a fixed 1 would fail. I could read the figure before and after each trade, but I don't know that the entry for 102 exists before anything has been traded. A static `bought` count beside `table`, raised after each executed trade, avoids that question: the expectation is 1 and then 3, or 2 and then 3 the other way round. It assumes that `BarterGot` counts items and not trades. That is probably so from the name, but the case with two irons is the first to settle it.

The second shared thing is the coins. `CoinsOnStockpile` always spawns the full count on new ground. After a purchase of one iron from 100 coins, 50 are left, and another call with 100 makes 150. That matters for the refusal, which needs the coins to be fewer than the stock times 50: the more coins pile up, the weaker that precondition gets. I turn the helper into `HaveCoins`, which spawns only what is missing. With 50 coins in hand, a request for 100 spawns 50; a request for 50 spawns none and returns at once.

With that rule the colony holds at most 50 coins from these tests when the refusal starts, in any order. Buying one leaves 50 of 100, buying two leaves none, and the other two tests ask for 50 and spend nothing. That is the same 50 the present test has at its refusal, provided the game brings no coins of its own. The helper also waits a little and asserts the total, so a drag that missed the spot fails there and not later as a puzzling refused trade.

The third shared thing is the panel itself. `TradePanel` returns early when the panel's event is alive and its target is the table's trader. It doesn't ask whether the panel is still shown. In the present test that is harmless, because nothing comes after the closing. With several tests, and with one test that closes and talks again, it could hand back a closed panel if the event outlives the closing. I don't know whether closing destroys the event, so I make the early return require `uiShiftHider.IS_ACTIVE` as well.

The waiting loop has the same gap. It stops as soon as the event's target is the trader, which an old event from the previous talk would satisfy immediately, and the `Assert.True` on `IS_ACTIVE` right after it would then fail. Adding the same condition to the loop makes it wait for the panel to be shown. It can only wait longer than now, within the same limit of 60 rounds, so the first talk isn't harmed.

Closing belongs in every one of these tests, because an open trade panel could probably cover the ground that the next stockpile drag aims at. I move the closing and its three assertions into `CloseTrade`, which takes the panel. All three checks are kept word for word, and they now hold after a purchase, after a refusal and after an abandoned order, where today they run only once at the end.

For the purchase I order with single presses through a small `OrderIron`, and then accept. For two irons the expected values are 100 coins fewer, two more in the piles, two fewer in the trader's stock and 100 more in his money. For one iron they are the present 50, 1, 1 and 50. Before accepting, I also compare `Counts` with the figures from before the presses, so that ordering alone is shown to move nothing. The present refusal already hints that this holds, since its counts are unchanged after `ButtonActionMoreDown`.

The abandoned order needs care to mean something. Closing with one iron ordered and comparing the counts pins the first half. For the second half I talk to the trader again and accept at once, without pressing anything. If the old order survived, an iron and 50 coins would move and the comparison would fail. I leave the text the game prints for an empty accept alone, because I don't know it and it isn't the point. The counts are taken anew after the second talk, since colonists may have carried items about while the talk was being arranged.

I considered adding a sale to the trader instead. The only upward press the test uses is `ButtonActionMoreUp`, and it is used there to take back an order; what it does from nothing isn't something I can state from these lines. Guessing an amount would make a brittle test, so I keep that press where it is and leave selling for another time.

There is one risk in the trader's stock. The theory may take three irons before the refusal runs, where today one is taken. The refusal still demands that the coins fall short of the stock's price, and it prints the counts if they don't. With 50 coins left, two irons in stock are enough. The purchase also checks that the trader has as many irons as are ordered. If his stock turns out to be that small, the message says so plainly, and the count in the theory can be reconsidered.

The talk after a closing has to be checked in a real run, because the same colonist may still be standing beside the table when he is selected again. Apart from that, the checks on the refusal text, `CURRENCY_YOU` and the absence of an executed trade stay exactly as they are. The price gets a name, `IronPrice`, as it now occurs in several places, and the class comment states the rule the tests follow: each sees to its own coins and closes the panel it opened.

@@ -7,6 +7,8 @@
 // Trade in the started new game: traders come (event 44), their trader staffs the colony's market
 // table, and a colonist sent to the table opens the trade panel, where the player buys for coins;
 // and the diplomacy panel of the top bar.
+// The trade tests share the table, the trader and the colony's coins, and run in any order: each
+// sees to the coins it needs and closes the panel it opened.
 [Collection("Last jobs")]
 public class TradeTests
 {
@@ -37,6 +39,9 @@
     }
 
     static BuildComponentInteraction table;
+
+    // The irons bought by all the tests so far: the game's trade statistic goes on from test to test.
+    static int bought;
 
     // The market table placed from the build menu (furniture) and built by the colonists, once.
     BuildComponentInteraction MarketTable()
@@ -65,15 +70,19 @@
 
     static int Coins() => TerrainZoneItems.GetCountOfItemValuesTotal(Settings.ITEMID_CURRENCY, NTSettings.MAIN_OWNER_ID);
 
-    // Coins spawned (console) on free ground near the table, and a stockpile dragged over them with
-    // the zone menu.
-    void CoinsOnStockpile(int count)
-    {
+    // The colony has at least that many coins: the missing ones are spawned (console) on free ground
+    // near the table, and a stockpile dragged over them with the zone menu.
+    void HaveCoins(int count)
+    {
+        int missing = count - Coins();
+        if (missing <= 0) return;
         TerrainBlock at = Free(4, -3);
         Vector3Int i = at.TerrainBlockIndex;
-        game.Play(3, "uc1234", string.Format("item {0} {1} {2} {3} {4}", Settings.ITEMID_CURRENCY, count, i.x, i.y, i.z), null);
+        game.Play(3, "uc1234", string.Format("item {0} {1} {2} {3} {4}", Settings.ITEMID_CURRENCY, missing, i.x, i.y, i.z), null);
         game.Play(9, "call UIMainActionMenusPanelScript.ButtonActionSetZoneMenu", "call UIZoneMenuPanelScript.ButtonActionTerrainZoneItems",
             AimAt(at), "press 0", null, AimAt(at), "release 0", null, "call UIZoneMenuItemsPanelScript.ButtonActionClose");
+        for (int n = 0; n < 20 && Coins() < count; n++) game.Play(10);
+        Assert.True(Coins() >= count, "coins " + Coins() + " of " + count);
     }
 
     // The traders' event brings a trader, who staffs the market table; the colonist nearest to it is
@@ -82,7 +91,8 @@
     {
         UITradeMainPanelScript panel = MainManager.UIManager.UITradeMainPanelScript;
         BuildComponentInteraction market = MarketTable();
-        if (panel.AIEvent != null && !panel.AIEvent.IsDestroyed && market.NpcTrader == panel.AIEvent.NpcTarget) return panel;
+        // (a closed panel may still hold the event of the last talk)
+        if (panel.uiShiftHider.IS_ACTIVE && panel.AIEvent != null && !panel.AIEvent.IsDestroyed && market.NpcTrader == panel.AIEvent.NpcTarget) return panel;
         if (market.NpcTrader == null) game.Play(3, "uc1234", "aievent 44 " + NTSettings.MAIN_OWNER_ID);
         for (int i = 0; i < 60 && market.NpcTrader == null; i++) game.Play(100);
         Assert.NotNull(market.NpcTrader);
@@ -97,13 +107,24 @@
         // (the click may hit the trader standing at the table: then his orders alone are listed)
         game.Play(2, "call UINpcActionJobSelectPanelScript.ButtonActionJob " + CombatTests.Order(text, "Talk to " + market.NpcTrader.CreatureControlInfo.FirstName));
         // (another event the game brought may be shown until the talk's)
-        for (int i = 0; i < 60 && (panel.AIEvent == null || panel.AIEvent.IsDestroyed || panel.AIEvent.NpcTarget != market.NpcTrader); i++) game.Play(50);
+        for (int i = 0; i < 60 && (!panel.uiShiftHider.IS_ACTIVE || panel.AIEvent == null || panel.AIEvent.IsDestroyed || panel.AIEvent.NpcTarget != market.NpcTrader); i++) game.Play(50);
         Assert.True(panel.uiShiftHider.IS_ACTIVE);
         Assert.Same(npc, panel.AIEvent.NpcInteractor);
         Assert.Same(market.NpcTrader, panel.AIEvent.NpcTarget);
         return panel;
     }
 
+    // Closing the panel ends the talk: the colonist is free, the trader waits for the next.
+    void CloseTrade(UITradeMainPanelScript panel)
+    {
+        Npc npc = panel.AIEvent.NpcInteractor;
+        Npc trader = panel.AIEvent.NpcTarget;
+        game.Play(3, "call UITradeMainPanelScript.ButtonActionClose", null, null);
+        Assert.False(npc.NpcJobController.CurrentJob is CreatureJobInteract);
+        Assert.Null(((CreatureJobInteract)trader.NpcJobController.CurrentJob).NpcInteract);
+        Assert.False(table.TProgressLockInteractionYou.IsLocked());
+    }
+
     // The colony's coins and iron in its piles, and the trader's iron and money.
     static (int coins, int piles, int stock, int money) Counts(Npc trader) => (Coins(), MainManager.ItemContainerManager.itemContainers.Values
         .Where(c => c.NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID && c.ItemSlot.ItemUnit.Item?.PSIItem.ID == 102).Sum(c => c.ItemSlot.ItemUnit.Count),
@@ -111,38 +132,78 @@
 
     static string Iron(string action) => "call UITradeItemSlotPanelScript#" + Slot(typeof(UITradeItemSlotPanelScript), "item_iron") + "." + action;
 
-    // Buying an iron from the trader for coins (0.50 is 50 coins): the coins leave the stockpile,
-    // the iron lies in a pile of the colony, and the trader's stock and money change. Then all the
-    // trader's iron costs more coins than are left: the panel says so, and an accept sent anyway is
-    // refused by the host; coins, piles and the trader's stock stay.
+    // An iron of the trader in coins (0.50).
+    const int IronPrice = 50;
+
+    // That many irons ordered on the open trade panel, one with each press; not accepted yet.
+    void OrderIron(int count)
+    {
+        for (int i = 0; i < count; i++) game.Play(1, Iron("ButtonActionDown"));
+    }
+
+    // Buying irons from the trader for coins, one or several in a trade: the order alone moves
+    // nothing; accepted, the coins leave the stockpile, the irons lie in the colony's piles, and the
+    // trader's stock and money change.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BuyingAtTheMarketTableMovesTheItemsAndTheCoins(int count)
+    {
+        HaveCoins(100);
+        UITradeMainPanelScript panel = TradePanel();
+        Npc trader = panel.AIEvent.NpcTarget;
+        var before = Counts(trader);
+        Assert.True(before.stock >= count, before.ToString());
+        OrderIron(count);
+        Assert.Equal(before, Counts(trader));
+        string text = game.Play(2, "call UITradeMainPanelScript.ButtonActionAccept", null);
+
+        Assert.Contains("Trade executed", text);
+        bought += count;
+        Assert.Equal((before.coins - count * IronPrice, before.piles + count, before.stock - count, before.money + count * IronPrice), Counts(trader));
+        Assert.Equal(bought, AIStatisticsManager.GetAIPlayerStatistic(NTSettings.MAIN_OWNER_ID).ItemTradeStatistics[102].BarterGot);
+        CloseTrade(panel);
+    }
+
+    // All the trader's iron costs more coins than the colony has: the panel says so, and an accept
+    // sent anyway is refused by the host; coins, piles and the trader's stock stay.
     [Fact]
-    public void BuyingAtTheMarketTableMovesTheItemAndTheCoinsAndWhatTheColonyCantPayIsRefused()
-    {
-        CoinsOnStockpile(100);
-        Npc trader = TradePanel().AIEvent.NpcTarget;
+    public void WhatTheColonyCantPayIsRefusedAndMovesNothing()
+    {
+        HaveCoins(IronPrice);
+        UITradeMainPanelScript panel = TradePanel();
+        Npc trader = panel.AIEvent.NpcTarget;
         var before = Counts(trader);
-        string text = game.Play(3, Iron("ButtonActionDown"), "call UITradeMainPanelScript.ButtonActionAccept", null);
-
-        Assert.Contains("Trade executed", text);
-        Assert.Equal((before.coins - 50, before.piles + 1, before.stock - 1, before.money + 50), Counts(trader));
-        Assert.Equal(1, AIStatisticsManager.GetAIPlayerStatistic(NTSettings.MAIN_OWNER_ID).ItemTradeStatistics[102].BarterGot);
-
-        before = Counts(trader);
-        Assert.True(before.coins < before.stock * 50, before.ToString());
-        text = game.Play(2, Iron("ButtonActionMoreDown"), "show UITradeMainPanelScript");
+        Assert.True(before.coins < before.stock * IronPrice, before.ToString());
+        string text = game.Play(2, Iron("ButtonActionMoreDown"), "show UITradeMainPanelScript");
         Assert.Contains("textButtonAcceptTradeInfo: \"ui_ingame_tradingmenu_msg_info_trade_invalid_currency\"", text);
         text = game.Play(3, "call UITradeMainPanelScript.ButtonActionAccept", null);
         Assert.Contains("TradeActionInvalid: CURRENCY_YOU", text);
         Assert.DoesNotContain("Trade executed", text);
         Assert.Equal(before, Counts(trader));
         game.Play(2, Iron("ButtonActionMoreUp"));
-
-        // Closing the panel ends the talk: the colonist is free, the trader waits for the next.
-        Npc npc = TradePanel().AIEvent.NpcInteractor;
-        game.Play(3, "call UITradeMainPanelScript.ButtonActionClose", null, null);
-        Assert.False(npc.NpcJobController.CurrentJob is CreatureJobInteract);
-        Assert.Null(((CreatureJobInteract)trader.NpcJobController.CurrentJob).NpcInteract);
-        Assert.False(table.TProgressLockInteractionYou.IsLocked());
+        CloseTrade(panel);
+    }
+
+    // An order the colony could pay, left by closing the panel, moves nothing; and it is gone at the
+    // next talk with the same trader: an accept sent right away buys nothing.
+    [Fact]
+    public void OrderLeftAtClosingMovesNothingAndIsGoneAtTheNextTalk()
+    {
+        HaveCoins(IronPrice);
+        UITradeMainPanelScript panel = TradePanel();
+        Npc trader = panel.AIEvent.NpcTarget;
+        var before = Counts(trader);
+        OrderIron(1);
+        CloseTrade(panel);
+        Assert.Equal(before, Counts(trader));
+
+        panel = TradePanel();
+        Assert.Same(trader, panel.AIEvent.NpcTarget);
+        before = Counts(trader);
+        game.Play(2, "call UITradeMainPanelScript.ButtonActionAccept", null);
+        Assert.Equal(before, Counts(trader));
+        CloseTrade(panel);
     }
 
     // The top bar's diplomacy button lists every player with the colony's relation to him; pressed
